The character filter in the restricted text box strips characters by deleting one, writing the shortened text back into the control, and letting that write re-run the whole filter. Text with several disallowed characters therefore goes through a chain of nested text-changed calls. Each level reads the control's text again and raises the change event again, so handlers see half-filtered intermediate strings such as "1b" on the way from "a1b" to "1". The three near-identical removal conditions also hide the simple rule of which characters may stay. The filter should decide each character once by one readable rule and write the cleaned text back in a single step. Which characters are kept and where the caret ends up must not change. The only difference a caller notices is that the change event is no longer raised for intermediate strings.

Today OnTextChanged walks Text by index and tests each character against three else-if branches. Each branch repeats the same !additionalCharactersAllowed.Contains(Text[x]) clause. On the first character that fails, RemoveInvalidCharacter assigns Text = Text.Remove(index, 1). That assignment re-enters OnTextChanged on the shorter string, so the rest of the cleaning happens in a nested call rather than in the loop that started it. The loop only looks iterative. Its correctness rests on recursion through the Text setter, and it calls base.OnTextChanged once per nesting level. The loop also reads Text from the control on every comparison, up to three or four times per character.

The three branches reduce to one rule. A character stays if the extra list contains it, or if it is a letter and lettersAllowed is set, or if it is a digit and digitsAllowed is set. Everything else goes. A character cannot be both Char.IsLetter and Char.IsDigit, and the third branch covers exactly the characters that are neither. So a private predicate that checks the list first, then returns lettersAllowed for letters, digitsAllowed for digits, and false otherwise, decides exactly what the old branches decide. I want that rule written once, under a name that says what it means.

With the predicate in place, the filter reads Text into a local once, appends the allowed characters to a StringBuilder, and notes the index of the first character it drops. It assigns Text only if something was dropped. That assignment still re-enters OnTextChanged, but the nested call finds nothing to drop and does no further assignment. The recursion is always exactly one level deep, and no intermediate strings are ever written. This needs System.Text for StringBuilder.

I considered keeping RemoveInvalidCharacter and calling it from a loop over a local copy. That would still assign Text once per bad character and keep the nested event chain, which is the awkward part. Filtering into a builder is the ordinary idiom for "keep these characters". It also makes the single write obvious.

The caret needs care. In the old chain, every level sets SelectionStart after its nested assignment returns. The outermost level runs last, so the caret ends at the index of the first disallowed character in the original text. Take "a1b" with only digits allowed. The outer call removes 'a' at 0 and the nested call removes 'b'. The outer call then sets the caret to 0. The new code sets SelectionStart to the first dropped index, which is 0 here, and SelectionLength to 0. The index is always valid, because it equals the number of characters kept before it. The comment about keeping the caret where the removed character was needs rewording to say it is the first removed character.

Now compare the event counts. For "12a-3", with digits allowed and '-' listed, the old code drops 'a' at 2, leaves "12-3", puts the caret at 2, and raises TextChanged twice, once nested and once outer. The new code gives the same text, caret and two raises. For "a1b", the old code sets Text to "1b" and then to "1", and raises the event three times. The new code sets Text straight to "1" and raises it twice. ValidatingNumericTextBox overrides OnTextChanged and calls base, so its own logic runs on each nested assignment as well. It probably sees "1b" today and will no longer see it. I need to check that it does not rely on that intermediate value.

The AdditionalCharactersAllowed setter clears the list and adds value one index at a time. List.AddRange does the same thing in one call and keeps the same order and duplicates. It is the same kind of hand-rolled loop, so it belongs in this cleanup. The getter and the flags stay as they are, and so does the header comment that the flags are read only when the text changes.

A test should pin down the kept text for mixed input under each flag combination. With both flags false, only listed characters survive, and a listed letter survives while letters are disallowed. "12a-3" should keep only "12-3". A test should also check that the caret lands on the first removed index for "a1b", and that TextChanged fires twice rather than once per removal. Empty text and text with nothing to remove must not touch Text or the selection at all.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorteMex.SUS.Display {
@@ -27,8 +28,7 @@
             get { return additionalCharactersAllowed.ToArray(); }
             set {
                 additionalCharactersAllowed.Clear();
-                for (int x = 0; x < value.Length; x++)
-                    additionalCharactersAllowed.Add(value[x]);
+                additionalCharactersAllowed.AddRange(value);
             }
         }
 
@@ -41,25 +41,35 @@
 		}
 
         protected override void OnTextChanged(EventArgs e) {
-            for (int x = 0; x < Text.Length; x++) {
-                // The extra list overrides both flags; with digits allowed and '-' listed, "12a-3"
-                // loses only 'a'. Each removal assigns Text, which re-enters this method on the
-                // shortened text.
-                if (Char.IsLetter(Text[x]) && !lettersAllowed && !additionalCharactersAllowed.Contains(Text[x]))
-                    RemoveInvalidCharacter(x);
-                else if (Char.IsDigit(Text[x]) && !digitsAllowed && !additionalCharactersAllowed.Contains(Text[x]))
-                    RemoveInvalidCharacter(x);
-                else if (!Char.IsLetterOrDigit(Text[x]) && !additionalCharactersAllowed.Contains(Text[x]))
-                    RemoveInvalidCharacter(x);
+            // The extra list overrides both flags; with digits allowed and '-' listed, "12a-3"
+            // loses only 'a'. The text is filtered in one pass and assigned back once, which
+            // re-enters this method on text that has nothing left to remove.
+            string text = Text;
+            StringBuilder allowed = new StringBuilder(text.Length);
+            int firstRemoved = -1;
+            for (int x = 0; x < text.Length; x++) {
+                if (IsCharacterAllowed(text[x]))
+                    allowed.Append(text[x]);
+                else if (firstRemoved < 0)
+                    firstRemoved = x;
+            }
+            if (firstRemoved >= 0) {
+                Text = allowed.ToString();
+                // Keeps the caret where the first removed character was.
+                SelectionStart = firstRemoved;
+                SelectionLength = 0;
             }
             base.OnTextChanged(e);
         }
 
-        private void RemoveInvalidCharacter(int index) {
-            Text = Text.Remove(index, 1);
-            // Keeps the caret where the removed character was.
-            SelectionStart = index;
-            SelectionLength = 0;
+        private bool IsCharacterAllowed(Char c) {
+            if (additionalCharactersAllowed.Contains(c))
+                return true;
+            if (Char.IsLetter(c))
+                return lettersAllowed;
+            if (Char.IsDigit(c))
+                return digitsAllowed;
+            return false;
         }
 
     	private void InitializeComponent() {
